The XP bar at the top of the screen moves in visible jerks when XP is gained. It starts one step ahead of the old value, hops from step to step, and goes past a level-up without ever filling. Make the bar slide continuously from the previous state to the new one over the whole configured duration, filling up and restarting from empty at each new level. The level and percent texts should still tick per step, with the level changing as the bar restarts. A value or new progress data set mid-run must take over instead of being overwritten.

The count that AnimateProgress starts is a plain step loop. CountText divides duration by _stepCount, applies a step, waits that long, and repeats. Each call to ApplyStepAmount goes through SetValue, which writes the level text, the percent text and the slider together, so the slider can only ever stand at a step value. Between two steps nothing moves at all, and that is the jerk.

The order inside the loop adds a second flaw. The first step is applied before any wait, so the previous state is never drawn by the count. The last step lands one wait before the end, and the final wait is spent with the bar already at rest. The run is therefore shorter than duration suggests, and it opens with a jump.

Take previous level 3 at 80%, a step of 15, 4 steps, a duration of 1 second, and an end state of level 4 at 40%. Under the present lines the bar shows 95% at once, level 4 at 10% after 0.25 s, 25% after 0.5 s and 40% after 0.75 s. The player never sees 80% from this run and never sees a full bar, although a level has been gained. The slider simply drops from 0.95 to 0.10.

I want the slider to follow time and the texts to follow steps. TopBarView calls AnimateProgress with 10, and that number should keep a meaning, so it goes on deciding how often the percent text ticks. Raising the step count to get smoother motion is the obvious alternative, but it would turn the text into a blur, and WaitForSeconds cannot resume more often than once a frame, so many short waits would stretch the run beyond duration. A single elapsed-time loop has no such drift.

In that loop, elapsed / duration * _stepCount gives a fractional step. Its whole part is the step already passed, and the rest is how far the bar is towards the next one, so a Mathf.Lerp between the two step totals gives the running total. I cap the passed step at _stepCount - 1, because float rounding could in principle bring the product up to _stepCount itself just before the end, and the loop must never aim past the last step.

The totals need one shared definition, which becomes GetTotalPercent. For ordinary steps it is the same sum ApplyStepAmount uses now, the previous percentage plus _stepAmount times the step number. For the last step it returns the stored end state on the same scale, _levelGap * 100 plus the current percentage, so the final glide heads for the true end value even if the steps do not add up to it exactly. InitializeCounterData already works out _levelGap, so nothing new has to be stored. ApplyStepAmount asks for a total only in the branch for steps other than the last, so a direct call gives the same level and percentage as before.

Level-ups need care because the bar restarts in the middle of a step. If the texts changed only on steps, the bar would be filling from empty while the label still read level 3 at 95%. So the texts show whichever is later, the last step passed or the last level boundary crossed. In the example the running total reaches 100 at about 0.33 s, and from there the label reads level 4 and 0% until the step at 110 is passed. I compare with the value last written, so strings are built only when something changes and not on every frame.

With the same example under the new lines, the first frame draws level 3 at 80% with the slider at 0.8. At 0.125 s the slider is at 0.875 while the text still says 80%. At 0.25 s both stand at 95%. At 0.4 s the fractional step is 1.6 and the total is 104, so the slider is at 0.04 under level 4 and 0%. The text turns to 10% at 0.5 s and 25% at 0.75 s, and the run ends at 1 s on 40%. Real frames fall near these moments rather than exactly on them.

The end itself goes through ApplyStepAmount(_stepCount) after the loop, which writes the stored level and percentage directly. That matters for an end state of exactly 100%: on the running scale, 100 means the next level at 0%, whereas the stored values say a full bar. Because the loop runs only while elapsed is below duration, it leaves that last value to the direct write.

Writing every frame makes an existing conflict worse. SetValueWithoutAnim leaves a running count alone today, so its value survives only until the next step; with a gliding slider it would be lost on the next frame. It now stops the count first. InitializeCounterData does the same, since it replaces the data the count is reading, and CurrencyAnimationView calls it directly to prepare its own steps. AnimateProgress calls InitializeCounterData before anything else, so its separate stop is no longer needed. SafeStopCoroutine already runs there ahead of the activeInHierarchy check, with or without a count in progress, so I expect it to be safe in the two new places.

A duration of zero needs its own answer. The new loop would finish without yielding once, so _countingCoroutine would be cleared inside the coroutine and then probably assigned again from the return value of SafeStartCoroutine. Sending that case down the branch for inactive objects avoids this and gives the expected result, an immediate jump to the final values. Today a zero duration still spends a frame on each step.

A play mode test should pin down that the first frame shows the previous state, that the slider takes values between two steps, that the level text changes as the bar restarts, and that the run ends on the exact stored level and percentage. It should also call SetValueWithoutAnim in the middle of a run and check some frames later that the value still stands. A direct ApplyStepAmount(2) on the example data should keep giving level 4 at 10%.

@@ -1,9 +1,10 @@
 /*
  * Animates the top-bar level text, percent text and slider from the previous XP state to the
- * current one in equal steps. AnimateProgress acts only when XP or level grew. It stores the step
- * data, stops any running count and starts CountText, which calls ApplyStepAmount for steps 1 to N
- * spread over duration. An inactive object jumps straight to the final values. ApplyStepAmount can
- * also be called directly, optionally replaying the icon pop animation.
+ * current one over duration. AnimateProgress acts only when XP or level grew. It stores the step
+ * data, which stops any running count, and starts CountText. The slider then glides frame by frame
+ * through the step values, while the texts change once per step and at each new level. An inactive
+ * object or a zero duration jumps straight to the final values. ApplyStepAmount can also be called
+ * directly to jump to one step, optionally replaying the icon pop animation.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
 
         public void InitializeCounterData(XpUpdateData xpUpdateData, int stepCount)
         {
+            // A running count reads the fields below, so it must not outlive the old data.
+            this.SafeStopCoroutine(ref _countingCoroutine);
             _xpUpdateData = xpUpdateData;
             _levelGap = _xpUpdateData.CurrentLevel - _xpUpdateData.PrevLevel;
             _stepCount = stepCount;
@@ -46,16 +49,19 @@
             _stepAmount = (float)_amount / (float)stepCount;
         }
 
-        public void SetValueWithoutAnim(string level, int percentage) => SetValue(level, percentage);
+        public void SetValueWithoutAnim(string level, int percentage)
+        {
+            // Otherwise a running count would overwrite the value on the next frame.
+            this.SafeStopCoroutine(ref _countingCoroutine);
+            SetValue(level, percentage);
+        }
 
         public void AnimateProgress(XpUpdateData updateData, int stepsCount)
         {
             if (updateData.CurrentXp > updateData.PrevCurrentXp || updateData.CurrentLevel > updateData.PrevLevel)
             {
                 InitializeCounterData(updateData, stepsCount);
-                // Stops a previous count first, so two coroutines never write the bar at once.
-                this.SafeStopCoroutine(ref _countingCoroutine);
-                if (gameObject.activeInHierarchy)
+                if (gameObject.activeInHierarchy && duration > 0f)
                 {
                     _countingCoroutine = this.SafeStartCoroutine(CountText(), ref _countingCoroutine);
                 }
@@ -78,7 +84,7 @@
             {
                 // Progress past 100 carries into levels: with previous level 3 at 80% and a step
                 // of 15, step 2 gives 110, which shows level 4 at 10%.
-                var totalPercent = _xpUpdateData.PrevCurrentXpPercentage + _stepAmount * (float)stepNumber;
+                var totalPercent = GetTotalPercent(stepNumber);
                 var levelGap = (int)(totalPercent / FullLevelPercentage);
                 var levelPercent = totalPercent % FullLevelPercentage;
                 var level = levelGap + _xpUpdateData.PrevLevel;
@@ -93,24 +99,52 @@
 
         private IEnumerator CountText()
         {
-            // With a duration of 1 and 4 steps, each step waits 0.25 s, and the first step is
-            // applied before any wait.
-            var stepDuration = duration / (float)_stepCount;
-            var wait = new WaitForSeconds(stepDuration);
-            var stepCounter = 0;
-            for (int i = 0; i < _stepCount; i++)
+            // With a duration of 1 and 4 steps, the previous state shows at 0 s, step 1 is reached
+            // at 0.25 s and the final values at 1 s.
+            var elapsed = 0f;
+            var shownTextPercent = -1f;
+            while (elapsed < duration)
             {
-                ApplyStepAmount(++stepCounter);
-                yield return wait;
+                var progress = elapsed / duration * _stepCount;
+                var passedStep = Mathf.Min((int)progress, _stepCount - 1);
+                var passedPercent = GetTotalPercent(passedStep);
+                var totalPercent = Mathf.Lerp(passedPercent, GetTotalPercent(passedStep + 1), progress - passedStep);
+                topBarProgressSlider.value = totalPercent % FullLevelPercentage / FullLevelPercentage;
+
+                // The texts show the last passed step, or 0% of a level entered since that step.
+                var levelGap = (int)(totalPercent / FullLevelPercentage);
+                var textPercent = Mathf.Max(passedPercent, levelGap * FullLevelPercentage);
+                if (textPercent > shownTextPercent)
+                {
+                    shownTextPercent = textPercent;
+                    var level = levelGap + _xpUpdateData.PrevLevel;
+                    SetTexts(level.ToString(), (int)(textPercent % FullLevelPercentage));
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
             }
+
+            ApplyStepAmount(_stepCount);
 
             _countingCoroutine = null;
         }
 
-        private void SetValue(string level, int percentage)
+        // Percentage counted from the start of the previous level, so 110 is 10% of the next one.
+        private float GetTotalPercent(int stepNumber) =>
+            stepNumber == _stepCount
+                ? _levelGap * FullLevelPercentage + _xpUpdateData.CurrentXpPercentage
+                : _xpUpdateData.PrevCurrentXpPercentage + _stepAmount * (float)stepNumber;
+
+        private void SetTexts(string level, int percentage)
         {
             topBarLevelText.text = level;
             topBarProgressPercentsText.text = $"{percentage}%";
+        }
+
+        private void SetValue(string level, int percentage)
+        {
+            SetTexts(level, percentage);
             topBarProgressSlider.value = percentage / (float)FullLevelPercentage;
         }
     }
